A failed inbox action gives callers nothing but free text, so code that needs to tell a missing item from a bad request or a disallowed status has to match on wording. A repeated action is little better: the status the item was already in is accepted and then dropped. A resolve request with an unknown resolution has no shared check or message either.

Callers should be able to learn the cause of a failure, see the status that was involved, and get a message naming the accepted resolutions. Existing message-only failures must keep working as they do now.

InboxActionResult is how an inbox action reports back, and on failure it has exactly one thing to say: the Error string. Fail takes a message, sets Success to false and stores the text. That is enough to show a person, but a caller that has to decide what to do next, such as choosing a response code or refreshing a list, can only compare strings. I want the cause to be a value of its own beside the message.

The second gap is in AlreadyInStatus. It takes a targetStatus argument and never uses it. Its own comment admits this, saying the status is taken but not kept. The producer has gone to the trouble of naming the status, and the result then reports only that the item was already where the action would put it. The information is in hand at that point, so keeping it costs one property.

The third gap is on the request side. Resolution is a free string whose summary lists four values: Approved, Rejected, Acknowledged and Dismissed. Nothing beside that property turns the list into a check, so a misspelt value gets no explanation there. Whoever handles the request has to write both the comparison and the message, and two handlers would easily drift apart in what they accept and how they word the refusal.

For the cause I choose a small enum, InboxFailureReason, with three members: the item does not exist, its status does not allow the action, or the request is unusable. I make the property nullable instead of adding a "none" or "unspecified" member. Null then covers both success and a failure reported with text only, and Success already separates those two. The members start at 1 with explicit numbers, so a stray zero never reads as a real cause and reordering the members cannot shift their values.

The obvious alternative is an optional reason parameter on Fail. I decide against it because changing that signature breaks assemblies already compiled against it, and because it leaves the wording to each producer. Named factories settle both the reason and the shape of the message. ItemNotFound takes the id, NotAllowedInStatus takes the action and the current status, and InvalidRequest takes a finished message, since what is wrong with a request varies too much for a template.

Fail itself stays exactly as it is. I know that the Postgres store calls it with "Item not found." when the current row is missing, and that call keeps producing Success false, the same Error text and a null FailureReason. Moving that producer to ItemNotFound is a sensible follow-up, but it belongs to the store, and anything that compares the old wording has to be checked before the text changes there.

Take a missing item with id "42". Under the present code a producer can write Fail("Item not found."), and the caller receives Success false plus that sentence, with no id and no category. With ItemNotFound("42") the caller receives Success false, FailureReason ItemNotFound and the Error "Item '42' not found." The message now helps someone reading it away from the request, and the branch in the caller no longer depends on punctuation.

Take a repeated action through AlreadyInStatus("Resolved"). Today it yields Success true and AlreadyInTargetStatus true, and the word "Resolved" is gone. After the change those two flags are the same and CurrentStatus is "Resolved". I use that one property for the disallowed case as well: NotAllowedInStatus("snooze", "Resolved") fails with CurrentStatus "Resolved" and the Error "Cannot snooze an item whose status is Resolved." Both cases answer the same question, namely which status the item was found in.

AlreadyAcknowledged is the odd one out, because it takes no status. I could fill in a status on its behalf, but that would bake a guess about which status an acknowledge aims for into a contract type. I leave its CurrentStatus null and say so in the property's summary. A caller that only needs to know that the action was a repeat still has AlreadyInTargetStatus, which it sets just as before.

For the resolution I put a Validate method beside the property it checks, and it returns an InboxActionResult. A handler can hand a failed check straight back without translating it. Throwing from the init accessor would be the stricter choice, but it would probably surface as a deserialization error before any handler ran, and it would refuse requests that get through today. An explicit method changes nothing for anyone who does not call it.

The boundaries of that check need care. A null Resolution passes, because the property is nullable and the handler may well have its own default. Case is ignored, so "approved" passes: I would rather refuse only what is certainly wrong than turn away a spelling some client already sends. An empty string is neither null nor one of the four values, so it fails. The check does not rewrite the value, so a handler that compares exactly still has to deal with casing itself.

As an example, a request with Resolution "Aproved" draws no complaint from the request type at present. Calling Validate on it gives Success false, FailureReason InvalidRequest and the Error "Resolution 'Aproved' is not supported. Use one of: Approved, Rejected, Acknowledged, Dismissed." The sender sees both the value that was received and the ones to choose from. The list in the message is joined from the same array the check reads, so the two cannot disagree.

Some comments have to move with the code. The one on Ok calls AlreadyInTargetStatus the only way to tell the successes apart, which stops being the whole story once CurrentStatus exists. The one on Fail claims to be the only factory that sets Success to false and fills Error, which becomes plainly false. The new properties may also appear in serialized results if this type is sent to clients. They are additive, but a client with a strict reader should probably be checked.

Tests should pin the compatible side first: Fail("x") keeps Error "x" with FailureReason and CurrentStatus null, and Ok leaves Error and both new properties null. Then each new factory gets its reason and exact message, with CurrentStatus filled only by NotAllowedInStatus and AlreadyInStatus. For Validate, the useful cases are null, each of the four documented values, a lower-case variant, the empty string and an unknown word, with the last one asserting that all four accepted values appear in the message.

@@ -282,6 +282,21 @@
 }
 
 /// <summary>
+/// Why an inbox action failed, so callers can branch on the cause instead of the error text.
+/// </summary>
+public enum InboxFailureReason
+{
+    /// <summary>No item with the requested id exists.</summary>
+    ItemNotFound = 1,
+
+    /// <summary>The item exists, but its current status does not allow the action.</summary>
+    NotAllowedInStatus = 2,
+
+    /// <summary>The request itself is unusable, for example an unsupported resolution.</summary>
+    InvalidRequest = 3,
+}
+
+/// <summary>
 /// Result of an inbox action (acknowledge, resolve, etc.).
 /// </summary>
 public sealed class InboxActionResult
@@ -292,30 +307,78 @@
     /// <summary>Error message if the action failed.</summary>
     public string? Error { get; init; }
 
+    /// <summary>
+    /// Cause of the failure. Null on success, and also on a failure that was reported with a
+    /// message only (see <see cref="Fail"/>), so check Success first.
+    /// </summary>
+    public InboxFailureReason? FailureReason { get; init; }
+
+    /// <summary>
+    /// The status the item was found in, when the producer named it: set by
+    /// <see cref="AlreadyInStatus"/> and <see cref="NotAllowedInStatus"/>, null otherwise
+    /// (including <see cref="AlreadyAcknowledged"/>, which takes no status).
+    /// </summary>
+    public string? CurrentStatus { get; init; }
+
     /// <summary>Item or report was already in the target status (idempotent).</summary>
     public bool AlreadyInTargetStatus { get; init; }
 
     /// <summary>
     /// Ok, AlreadyAcknowledged and AlreadyInStatus all report Success, so a caller that checks only
-    /// Success treats a repeated action like a fresh one; AlreadyInTargetStatus is the only way to
-    /// tell them apart.
+    /// Success treats a repeated action like a fresh one. AlreadyInTargetStatus marks the repeated
+    /// ones, and for AlreadyInStatus the CurrentStatus property also names the status.
     /// </summary>
     public static InboxActionResult Ok() => new() { Success = true };
     /// <summary>
-    /// Fail is the only factory that sets Success to false, and the only one that fills Error; on
-    /// every success Error stays null.
+    /// Fails with a message only and leaves FailureReason null. Prefer ItemNotFound,
+    /// NotAllowedInStatus or InvalidRequest where one of them fits; on every success Error stays
+    /// null.
     /// </summary>
     public static InboxActionResult Fail(string error) => new() { Success = false, Error = error };
+    /// <summary>
+    /// The item the action was aimed at does not exist; the message names the id that was asked for.
+    /// </summary>
+    public static InboxActionResult ItemNotFound(string itemId) => new()
+    {
+        Success = false,
+        FailureReason = InboxFailureReason.ItemNotFound,
+        Error = $"Item '{itemId}' not found."
+    };
+    /// <summary>
+    /// The item's current status rules the action out. <paramref name="action"/> is a plain verb
+    /// such as "snooze", because it is placed in the message after "Cannot".
+    /// </summary>
+    public static InboxActionResult NotAllowedInStatus(string action, string currentStatus) => new()
+    {
+        Success = false,
+        FailureReason = InboxFailureReason.NotAllowedInStatus,
+        CurrentStatus = currentStatus,
+        Error = $"Cannot {action} an item whose status is {currentStatus}."
+    };
+    /// <summary>
+    /// The request cannot be carried out as sent; the message should say what to send instead.
+    /// </summary>
+    public static InboxActionResult InvalidRequest(string error) => new()
+    {
+        Success = false,
+        FailureReason = InboxFailureReason.InvalidRequest,
+        Error = error
+    };
     /// <summary>
     /// A repeated acknowledge is reported as success with AlreadyInTargetStatus set, so retrying an
     /// acknowledge does not surface as an error.
     /// </summary>
     public static InboxActionResult AlreadyAcknowledged() => new() { Success = true, AlreadyInTargetStatus = true };
     /// <summary>
-    /// The target status is taken but not kept on the result; callers see only that the item was
-    /// already where the action would put it, which counts as success.
-    /// </summary>
-    public static InboxActionResult AlreadyInStatus(string targetStatus) => new() { Success = true, AlreadyInTargetStatus = true };
+    /// The item was already where the action would put it, which counts as success; the status is
+    /// kept in CurrentStatus so callers can say which one it was.
+    /// </summary>
+    public static InboxActionResult AlreadyInStatus(string targetStatus) => new()
+    {
+        Success = true,
+        AlreadyInTargetStatus = true,
+        CurrentStatus = targetStatus
+    };
 }
 
 /// <summary>
@@ -328,6 +391,26 @@
 
     /// <summary>Resolution action: "Approved", "Rejected", "Acknowledged", "Dismissed".</summary>
     public string? Resolution { get; init; }
+
+    private static readonly string[] SupportedResolutions =
+        new[] { "Approved", "Rejected", "Acknowledged", "Dismissed" };
+
+    /// <summary>
+    /// Checks Resolution against the supported values, ignoring case. A null Resolution passes,
+    /// since the handler may apply its own default. A failure names the value that was received
+    /// and the ones that are accepted, and can be returned to the caller as it is.
+    /// </summary>
+    public InboxActionResult Validate()
+    {
+        if (Resolution is null
+            || Array.Exists(SupportedResolutions, r => string.Equals(r, Resolution, StringComparison.OrdinalIgnoreCase)))
+        {
+            return InboxActionResult.Ok();
+        }
+
+        return InboxActionResult.InvalidRequest(
+            $"Resolution '{Resolution}' is not supported. Use one of: {string.Join(", ", SupportedResolutions)}.");
+    }
 }
 
 /// <summary>
